Writing to an outer cable-drawing dimension does more work than it needs to. Assigning UserDefinedProperties compares every entry with every other, so the cost grows with the square of the list length. Each write to Selectable or AvoidDisplayConfiguration looks up the same property and its attributes again. Scripts that update many dimensions pay for this every time. Make these three setters cheap for long lists and repeated writes. Which lists are accepted, what is stored and what history receives must stay the same. Only a list that both repeats an entry and has one without a Property may report the other fault first.

The three setters I care about are the ones a script calls in bulk: UserDefinedProperties, Selectable and AvoidDisplayConfiguration. Each does work whose result is either already known or obtainable far more cheaply. None of it is wrong, so the aim is to keep every outcome and shrink the cost of reaching it.

The worst case is the duplicate check on user properties. It copies the incoming list, then for each entry runs a Count over the whole of value, comparing Name and then the runtime type of Property. Count never stops early, so a valid list always costs the full square. With 100 distinct entries the predicate runs 10,000 times. After that, the AddRange line copies value a second time before converting the entries.

The rule itself is simple: two entries clash when they have the same Name and the same runtime type of Property. That is equality on a pair, so a set of pairs answers it in one pass. For the same 100 entries there are 100 insertions. Each insertion allocates a small Tuple, which matters little beside thousands of delegate calls, and for a list of two or three entries the difference either way is negligible.

Take two entries named "A" that both hold a LengthProperty. Today Count gives 2 for the first of them, the condition is true and the list is refused. With the set, the first pair goes in, the second Add returns false and the list is refused in the same branch. If the second "A" holds a BooleanProperty instead, Count gives 1 for each entry today, and the set sees two different pairs, so both forms accept the list.

I considered grouping by name and then looking at the types within each group. It is also linear, but it builds a group for every name, and in a normal list nearly every name is unique. A dictionary keyed by name alone would need a nested collection of types and would refuse a null key. A Tuple of string and Type compares both parts by value and tolerates a null name, as the present == comparison does.

Taking the copy once, at the top of the setter, has a second merit: the entries that are checked are exactly the entries that are stored. It also keeps ToList as the first thing to touch value, so a null list still fails at that same call. For the conversion I use ConvertAll on the copy. It yields the same kind of list as Select followed by ToList, so AddRange receives an argument of the same type as before, and an empty input still produces an empty list.

One corner does move. An entry whose Property is null fails today on GetType, because it always matches its own name, and it fails in the single pass too. But when a list also contains a repeat, the order of discovery can differ. With two "A" lengths followed by an "A" without a Property, Count runs into the null entry, while the set stops at the second length. With a "B" lacking a Property between two "A" lengths, it is the other way round. Such a list is refused either way, so I accept that and state it openly.

Selectable and AvoidDisplayConfiguration share the other problem. Each write calls GetProperty with a fixed name on the runtime type, sets the value through the resulting PropertyInfo, then calls GetCustomAttributes to find out whether an EditorAttribute is present. That last call creates attribute instances just to test the array length. The answer decides whether the last argument of InvokePropertyStorageCommand is the property name or string.Empty, and for a given type it is the same on every write.

The obvious shortcut is to assign the core property directly and drop reflection altogether. I hold back because SetValue also works when a property's set accessor is not public, and I would have to check the core class before relying on a plain assignment. Binding a delegate to the setter would be quicker than SetValue, but an exception thrown inside the setter would then arrive without the TargetInvocationException wrapper that reflection puts around it. The exception resolver may well depend on that, so SetValue stays.

What can go is the repeated lookup. I keep the PropertyInfo together with the resolved history name, keyed by the runtime type of the core object. Keying by type, rather than resolving once against the declared class, preserves what the present code does for a derived class that overrides the property or carries a different attribute. There are only as many keys as there are concrete types, so the tables stay tiny.

The tables have to be static. The occurrence factory creates a new OccCdOuterDimension from an occurrence ID, so anything remembered on the wrapper would often be thrown away after a single write. Static state may be reached from several threads, hence ConcurrentDictionary. If two threads miss together, both may build an entry, but the entries are equivalent and only one is kept. The factory lambdas capture nothing, so a hit costs one dictionary lookup.

Failure behaviour needs a look as well. If GetProperty found nothing, the present code would fail on the null PropertyInfo at SetValue; now it fails on the same null inside the constructor of the remembered entry. GetOrAdd stores nothing when its factory throws, so no broken entry is left behind. The attribute check now comes before the first write instead of after it, which has no visible effect as long as the attributes can be constructed.

For a concrete case, take setting Selectable to false on two dimensions of the same type. Today that is two GetProperty calls and two attribute queries. Afterwards the first write does one of each, and the second reuses the result. Both still call SetValue with false and still pass the old value, the new value and the real property name to InvokePropertyStorageCommand. The last argument remains the name when the attribute exists and string.Empty when it does not.

Tests should pin the results, not the timing. For user properties: same name and same type is refused, same name with different types is accepted in order, and an empty list clears the stored ones. The repeat should also be tried with its two halves at opposite ends of a long list. For the two flags, write true then false on two dimensions and check each stored value and each set of arguments handed to InvokePropertyStorageCommand, so that the second, remembered path is covered as well as the first.

@@ -11,6 +11,7 @@
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -40,6 +41,19 @@
     public class OccCdOuterDimension : BaseCdDimension
     {
         /// <summary>
+        /// The core property behind Selectable, resolved once for each runtime type of the core
+        /// object. It is static because wrappers are often created for a single access.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ReflectedFlag> SelectableByType =
+            new ConcurrentDictionary<Type, ReflectedFlag>();
+
+        /// <summary>
+        /// The core property behind AvoidDisplayConfiguration, resolved in the same way.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ReflectedFlag> AvoidDisplayByType =
+            new ConcurrentDictionary<Type, ReflectedFlag>();
+
+        /// <summary>
         /// Internal, so instances are created inside the API. The id is the only state the wrapper
         /// keeps; every property resolves the core object from it again on each access.
         /// </summary>
@@ -332,11 +346,10 @@
             {
                 try
                 {
-                    // Entries count as duplicates when they share both Name and the runtime type
-                    // of Property. Two entries named "A" whose properties are both LengthProperty
-                    // make the count 2 and throw. An entry "A" holding a LengthProperty next to an
-                    // "A" holding a BooleanProperty passes the check.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    // The input is copied once, so the entries checked here are the ones stored.
+                    var newProperties = value.ToList();
+
+                    if (HasRepeatedNameAndType(newProperties))
                     {
                         // The duplicate check runs before HpdAccessBegin, so a rejected list
                         // leaves the stored properties unchanged.
@@ -349,7 +362,7 @@
                     // The whole stored list is replaced by core versions of the supplied entries.
                     // Entries that are not supplied are dropped, and an empty input clears all
                     // properties.
-                    userListA.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                    userListA.AddRange(newProperties.ConvertAll(p => p.CreateHpDUserDefinedProperty()));
 
                     r.Properties = userListA;
 
@@ -410,24 +423,18 @@
                     var boolNewVal = (bool)value.Value;
 
                     // set data
-                    var propA = typeA.GetProperty("Selectable");
-                    // The property is looked up on the runtime type of the data holder and set
-                    // through reflection. The plain getter reads the same Selectable member
-                    // directly.
-                    propA.SetValue(dataHolder, boolNewVal);
+                    // The property is set through reflection, but it is looked up only on the first
+                    // write for each runtime type of the data holder. The plain getter reads the
+                    // same Selectable member directly.
+                    var flag = SelectableByType.GetOrAdd(
+                        typeA,
+                        t => new ReflectedFlag(t.GetProperty("Selectable")));
+                    flag.Info.SetValue(dataHolder, boolNewVal);
 
                     // add record into to History stack
-                    var atb = propA.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var strPropName = propA.Name;
-                    if ((atb == null) || (atb.Length == 0))
-                    {
-                        // there is prepared some commands step!!! Skip History!!!
-                        strPropName = string.Empty;
-                    }
-
                     // The second argument is always the real property name; only the last argument
-                    // changes with the attribute check.
-                    this.InvokePropertyStorageCommand(dataHolder, propA.Name, oldVal, boolNewVal, strPropName);
+                    // depends on the attribute check made by ReflectedFlag.
+                    this.InvokePropertyStorageCommand(dataHolder, flag.Info.Name, oldVal, boolNewVal, flag.HistoryName);
 
                     this.HpdAccessEnd(dataHolder);
                 }
@@ -476,29 +483,70 @@
                     var boolNewVal = (bool)value.Value;
 
                     // set data
-                    var propA = typeA.GetProperty("AvoidApplyDisplayConfiguration");
-                    propA.SetValue(r, boolNewVal);
+                    var flag = AvoidDisplayByType.GetOrAdd(
+                        typeA,
+                        t => new ReflectedFlag(t.GetProperty("AvoidApplyDisplayConfiguration")));
+                    flag.Info.SetValue(r, boolNewVal);
 
                     // add record into to History stack
-                    var atb = propA.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var strPropName = propA.Name;
                     // This works the same way as in Selectable: with no EditorAttribute, an empty
                     // string is passed instead of the property name.
-                    if ((atb == null) || (atb.Length == 0))
-                    {
-                        // there is prepared some commands step!!! Skip History!!!
-                        strPropName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(r, propA.Name, oldVal, boolNewVal, strPropName);
-
-                    this.HpdAccessEnd(r);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
-            }
+                    this.InvokePropertyStorageCommand(r, flag.Info.Name, oldVal, boolNewVal, flag.HistoryName);
+
+                    this.HpdAccessEnd(r);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
+                }
+            }
+        }
+        #endregion
+
+        #region Setter helpers
+        /// <summary>
+        /// Entries count as duplicates when they share both Name and the runtime type of Property.
+        /// Two entries named "A" whose properties are both LengthProperty are duplicates. An entry
+        /// "A" holding a LengthProperty next to an "A" holding a BooleanProperty is allowed.
+        /// </summary>
+        private static bool HasRepeatedNameAndType(List<UserDefinedProperty> properties)
+        {
+            var seen = new HashSet<Tuple<string, Type>>();
+
+            foreach (var p in properties)
+            {
+                // Add returns false when an equal pair is already in the set.
+                if (!seen.Add(Tuple.Create(p.Name, p.Property.GetType())))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A core property that is written through reflection, together with the name that is
+        /// passed as the last argument of InvokePropertyStorageCommand.
+        /// </summary>
+        private sealed class ReflectedFlag
+        {
+            internal ReflectedFlag(PropertyInfo info)
+            {
+                var atb = info.GetCustomAttributes(typeof(EditorAttribute), true);
+
+                this.Info = info;
+                this.HistoryName = info.Name;
+                if ((atb == null) || (atb.Length == 0))
+                {
+                    // there is prepared some commands step!!! Skip History!!!
+                    this.HistoryName = string.Empty;
+                }
+            }
+
+            internal PropertyInfo Info { get; private set; }
+
+            internal string HistoryName { get; private set; }
         }
         #endregion
 
